The station list tests say more than they check. The cheapest sort claims rows 0 to 3 in a set order, and the closest sort claims the first station is 1.1 km SE. But the `InOrder` helper only compares where the names first appear. A station could sit in a different row, or the distance could belong to a later row, and both tests would still pass.

The helper has two further gaps. A missing first name ends in an out-of-range exception rather than a readable failure. A name counts as following the one before it even when it lies inside it.

The list checks should pin each station to its row, and every failure should name what went wrong.

`InOrder` cuts the screen at the first occurrence of `names[0]`. It then asserts that the first occurrence of each name comes before the first occurrence of the next. That is the whole check. It sees only the relative order of substrings, not which row a piece of text belongs to.

For the cheapest list, the call is "row 0\n  image icon_eureka.png", "Bluegum Fremantle", "Coastal Subiaco", "row 3\n  image icon_apex.png". The comment says rows 0 to 3 come in this order. Yet nothing ties Bluegum to row 1 or Coastal to row 2. If both drifted into row 1 and row 2 held some other station, the check would still pass.

The closest list is weaker. The test says the first station is 1.1 km SE, but "\"1.1 km SE of you\"" only has to appear after row 0's coastal image and before the first "Apex Perth". If row 0 lost its distance label and row 1 showed 1.1 km before its name, the assertion would not notice.

The helper has two more gaps. When `names[0]` is missing, `IndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test fails, but with nothing that says which name was absent. The existing comment even calls this throw part of the design.

The comparison is also `IndexOf(prev) < IndexOf(cur)`, a strict start-to-start check. On the screen "Apex Perth", the names "Apex Perth" then "Perth" give 0 < 5 and pass, although the second name is only a piece of the first. Any text inside the previous match counts as after it.

I keep the first-occurrence model and tighten it rather than switching to a forward search from the previous match. A forward search would let a name pass because a later copy of it follows, even when its first copy comes earlier. That would loosen the existing checks.

So the helper first asserts that `names[0]` is present, with the name and the screen in the message. Then, for each later name, it asserts that the name is present at all. It then requires it to start at or after the end of the previous name: `before + names[i - 1].Length <= after`. This is strictly stronger than before. Anything that passes the new check passed the old one, since a positive length makes the end greater than the start. In the "Apex Perth" then "Perth" example, the new check is 0 + 10 <= 5, which is false, so it fails where the old one passed. For i = 1, `before` is 0 because the screen was cut at `names[0]`.

With that, the list calls can interleave row markers with the text that belongs to each row. Because the screen is cut at row 0 and first occurrences must increase, text placed between "row 1" and "row 2" can only be the first such text after row 1 starts. That ties it to row 1.

The cheapest call becomes: row 0 with the eureka image, "Eureka Cannington", "row 1", "Bluegum Fremantle", row 2 with the coastal image, "Coastal Subiaco", row 3 with the apex image, and "Apex Perth". Icons already used elsewhere in the file carry the station identity: icon_eureka, icon_coastal and icon_apex. For Bluegum I use the bare "row 1" marker, because the file never shows its icon.

The closest call becomes: row 0 with the coastal image, "\"1.1 km SE of you\"", row 1 with the apex image, "Apex Perth", row 2 with the eureka image, "Eureka Cannington", "row 3", and "Bluegum Fremantle". The distance now has to appear before "row 1", which pins it to the first station.

One caveat: "row 1" also matches inside "row 10", but a first-occurrence search finds row 1 first, so that does not matter. The fuel test already calls `InOrder` with "row 0", "104.9", "row 1". Under the stricter helper it checks the same thing, since none of its names overlap.

I update the comments that described the old behaviour, including the one that called the `Substring` throw intended.

@@ -18,12 +18,18 @@
 		// names in this order after the first of them
 		static void InOrder(string screen, params string[] names)
 		{
-			// The screen is cut at the first name, then each name must be found before the next
-			// one. Any missing name fails the check: a missing first name makes Substring throw,
-			// and a missing later one gives -1.
-			screen = screen.Substring(screen.IndexOf(names[0]));
+			// The screen is cut at the first name, then each name must start at or after the end
+			// of the one before it, so a name found inside the previous one does not count as
+			// following it. Any missing name fails with that name and the screen.
+			int start = screen.IndexOf(names[0]);
+			Assert.True(start >= 0, "missing " + names[0] + "\n" + screen);
+			screen = screen.Substring(start);
 			for (int i = 1; i < names.Length; i++)
-				Assert.True(screen.IndexOf(names[i - 1]) < screen.IndexOf(names[i]), names[i - 1] + " before " + names[i] + "\n" + screen);
+			{
+				int before = screen.IndexOf(names[i - 1]), after = screen.IndexOf(names[i]);
+				Assert.True(after >= 0, "missing " + names[i] + "\n" + screen);
+				Assert.True(before + names[i - 1].Length <= after, names[i - 1] + " before " + names[i] + "\n" + screen);
+			}
 		}
 
 		[Fact]
@@ -38,15 +44,25 @@
 				phone.Do("tap List");
 				string list = phone.Show();
 				Assert.Contains("Sort By Cheapest", list);
-				// Cheapest is the default sort, and rows 0 to 3 appear in this order.
-				InOrder(list, "row 0\n  image icon_eureka.png", "Bluegum Fremantle", "Coastal Subiaco", "row 3\n  image icon_apex.png");
+				// Cheapest is the default sort, and rows 0 to 3 hold these stations in this order:
+				// each name must come after its own row marker and before the next row's.
+				InOrder(list,
+					"row 0\n  image icon_eureka.png", "Eureka Cannington",
+					"row 1", "Bluegum Fremantle",
+					"row 2\n  image icon_coastal.png", "Coastal Subiaco",
+					"row 3\n  image icon_apex.png", "Apex Perth");
 				phone.Do("tap Sort By");
 				phone.Do("tap Closest");
 				list = phone.Show();
 				Assert.Contains("Sort By Closest", list);
 				// Sorted by closest from the GPS fix at -31.94,115.82, the first station is 1.1 km
-				// SE.
-				InOrder(list, "row 0\n  image icon_coastal.png", "\"1.1 km SE of you\"", "Apex Perth", "Eureka Cannington", "Bluegum Fremantle");
+				// SE: the distance must appear before row 1 starts, and each later station sits in
+				// its own row.
+				InOrder(list,
+					"row 0\n  image icon_coastal.png", "\"1.1 km SE of you\"",
+					"row 1\n  image icon_apex.png", "Apex Perth",
+					"row 2\n  image icon_eureka.png", "Eureka Cannington",
+					"row 3", "Bluegum Fremantle");
 				phone.Do("tap Apex Perth");
 				Assert.Contains("\"Navigate\"", phone.Show());
 				// Going back from details and tapping List again shows the map with the station's
